Finding a suitable channel count for a separation means calling Separation once per candidate and cleaning up finished documents by hand when a later run fails. Scripts should be able to separate one image with several counts in one call, without leaking results on failure.

Separation runs the processor on one image with one channel count and returns one new document. On an error it disposes the output of that run and rethrows. That is enough for a single result, but a script comparing counts 2, 3 and 4 has to make three calls and hold the results itself. If the call with 4 throws, the documents for 2 and 3 are already in the script's hands, and only the script can release them. The cause is that ownership passes to the caller after each run, although the caller really wants the whole set or nothing.

I add SeparationSeries, which takes the input, the mode and a params list of counts, and returns an ImageDocument array. It calls Separation for each count, so the processor setup and the error translation stay in one place and existing callers of Separation are unaffected. Making count itself accept several values would force a different return type on the existing method. A separate name also avoids an overload that competes with a call passing a single count. The class summary says that every method returns an ImageDocument and that the other parameters have defaults. The new method breaks both rules, so the summary has to say so, and the file header should mention it too.

With counts 2, 3 and 4 and no failure, the array holds three documents in that order. If the run for 3 throws, Separation disposes its own output, slot 0 holds the document for 2, and slots 1 and 2 are still null. The catch block disposes slot 0, skips the nulls and rethrows the same exception, so cancellation still arrives as cancellation. Passing no counts returns an empty array without running the processor, and a repeated count gives two independent documents.

A test should pin down the order and length of the result, the empty case, and that a failure on a later count surfaces the exception Separation throws. The series also relies on the input staying usable after a run. That is probably so, since the caller owns the input, but it is worth confirming with two counts on one image.

@@ -2,7 +2,8 @@
  * Runs the separation processor on one image and returns its result as a new document. The
  * processor receives the input, an output created here, the separation mode and a channel count,
  * and is run by Execute. A null LastError returns the output. Cancellation and other errors
- * dispose the output and are rethrown.
+ * dispose the output and are rethrown. SeparationSeries repeats this for several channel
+ * counts and returns one document per count, or none at all if a run fails.
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
@@ -21,7 +22,8 @@
 	/// generated using the 'Create Script Code' dialog box from 
 	/// AxioVision. All of these methods return an ImageDocument object 
 	/// and have the input image as a parameter. All other parameters 
-	/// must have default values. 
+	/// must have default values. SeparationSeries is an exception: it returns 
+	/// an array and takes a required mode and a list of counts.
     /// </summary>
 	
 	public partial class ProcessingCore {
@@ -69,5 +71,25 @@
 				} // catch
 			} // using
 		}
+
+		/// <summary>
+		/// Separation of one image with several channel counts
+		/// </summary>
+		/// <returns>One new ImageDocument per entry of counts, in the same order. The caller owns all of them.</returns>
+		public ImageDocument[] SeparationSeries(ImageDocument input, SeparationModes separationMode, params Int32[] counts) {
+			ImageDocument[] outputs = new ImageDocument[counts.Length];
+			try {
+				for (int i = 0; i < counts.Length; i++) {
+					outputs[i] = Separation(input, separationMode, counts[i]);
+				}
+				return outputs;
+			} catch (Exception) {
+				// Earlier results never reach the caller; slots not yet filled are null.
+				foreach (ImageDocument output in outputs.Where(o => o != null)) {
+					output.Dispose();
+				}
+				throw;
+			} // catch
+		}
 	}
 }
